Loading a heightmap and querying it both do more work than their results need. For every sample, loading also maintains a sorted tally of values that nothing reads, and it goes through an intermediate copy of the whole grid. Each height or normal query repeats the range check and index arithmetic for every surrounding cell, even well inside the map, where most queries should fall. Make loading and querying cheaper, since entities probably query throughout play. Heights, normals and texture contents must stay exactly as they are, including at the borders and outside the grid.

I see two places where the heightmap spends time for nothing: the reader that builds it and the queries that sample it. The reader's cost is paid once per load but grows with every sample in the grid. The query cost is small each time but is paid over and over. The player asks for a normal, and the boss and entity-tracking states ask for heights, so some of these calls probably run every frame.

The worst of the loading cost is `sortedList`. It is a local keyed by sample value that counts how often each value occurs, and nothing uses the counts once the loops finish. A value already present costs a search in `ContainsKey`, another in the indexer read and a third in the indexer write. A new value costs a search in `ContainsKey` and another in `Add`, and `Add` also has to shift every later entry along in the backing arrays. With 16-bit samples there can be up to 65536 distinct keys, so on a varied map those shifts become long.

The tally can simply go, and the `System.Collections.Generic` import goes with it, since `SortedList` is what needs it. I consider making the count cheaper, for instance with a plain array indexed by sample, but a faster way of producing something nobody reads is still waste.

The second loading cost is the detour through `allUints`. Each sample is stored as a `ushort`, divided by 65535 for `allHeights`, and later divided by 65535 again when `ConvertAll` allocates a third array for the texture. Both divisions are float divisions of the same value, so they give the same number. I can divide once and write the result to both destinations: in read order into the array for the texture, and with both axes reversed into `allHeights`. For a 1024 by 1024 map that avoids a 2 MiB temporary and a second pass over about a million elements.

A small example confirms this. Take a grid three wide and one high with samples 0, 65535 and 13107. Today `allUints` holds those three numbers, the texture receives 0, 1 and 0.2, and `allHeights` ends up as 0.2, 1, 0. With a single division the array given to `SetData` is again 0, 1, 0.2, and `allHeights` is again 0.2, 1, 0. The stream is still read one `ReadUInt16` per sample in the same row order, so the content format is untouched.

On the query side, both the position indexer and `Normal` clamp a neighbour column and row and then call the integer indexer four times. Each of those calls tests both coordinates against zero, multiplies the row by the width, and compares the index with `heights.Length - 1`. For a point inside the map, the four cells sit at a fixed pattern around one index: the cell itself, the next one, and the same pair one row further on. One multiplication and one combined test are enough for all four.

I put that into a private helper, `GetCorners`, which both queries use, because they fetch exactly the same four values. The alternative is to write the fast case out twice, but the condition is subtle enough that I want it in one place. Precomputing the corners for every cell would trade a lot of memory for little, so I leave the storage alone.

The subtle part is the upper bound. The integer indexer accepts an index only when it is strictly below `heights.Length - 1`, so the very last cell of the grid reads as 0. That looks like an off-by-one, but correcting it would change heights in that corner, which is not the aim here. The fast case therefore requires the largest of the four indices, `index + textureWidth + 1`, to pass the same strict comparison. It also requires `x0` and `y0` to be non-negative and below the last column and row.

On a four by four grid, a query landing in column 1, row 1 has index 5. Today the four calls return cells 5, 6, 9 and 10. The helper tests 10 against 15, passes, and reads the same four cells directly. A query in column 2, row 2 has index 10 and its largest index is 15, which is not below 15. The helper falls back, and the fourth corner comes from the integer indexer as 0, just as it does now.

Everything else outside the fast case takes the old route inside the helper, with the same `Math.Min` clamps and the same four indexer calls. With column -1 and row 1, the left pair reads as 0 and the right pair comes from column 0. In the last column the neighbour is that same column. A column past the width is also left to the fallback, because the integer indexer checks only the combined index there. Column 5 in row 1 yields index 9 and so reads a cell from the next row. That is odd, but callers get it today and keep it.

In `Normal` I also compute `1.0f / worldToTexture.x` and `1.0f / worldToTexture.y` once each, where the present lines divide twice for each axis. I am tempted to go further and derive the edges straight from those steps, since adding `position` and subtracting it again cancels on paper. In float arithmetic it does not cancel exactly, so normals could shift in their last bits. I keep the four points and the cross products as they are.

A test should compare heights and normals with a plain four-call reference over a small grid. It should cover interior points, the last row and column, the corner cell next to the final sample, negative positions, and a column beyond the width, and it should require exact equality. For the reader, a non-square map with distinct samples would pin down both the read-order texture data and the reversed heights. That part needs a graphics device, so whether it fits the existing tests still has to be checked.

@@ -5,7 +5,6 @@
  * a height between the near and far clip values. A query shifts the world position by the offset,
  * scales it to grid units and blends the four surrounding cells.
  */
-using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using DalbeNo.Graphics;
@@ -75,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four cells around a query: v0 and v1 from row y0, v2 and v3 from the row
+        /// after it.
+        /// </summary>
+        private void GetCorners(int x0, int y0, out float v0, out float v1, out float v2, out float v3)
+        {
+            var index = y0 * textureWidth + x0;
+
+            // Inside the grid one check covers all four cells. It has the same upper bound as the
+            // indexer, which reads the very last cell as 0.
+            if (x0 >= 0 && y0 >= 0 && x0 < textureWidth - 1 && y0 < textureHeight - 1
+                && index + textureWidth + 1 < heights.Length - 1)
+            {
+                v0 = heights[index];
+                v1 = heights[index + 1];
+                v2 = heights[index + textureWidth];
+                v3 = heights[index + textureWidth + 1];
+                return;
+            }
+
+            // At the last column or row the neighbour is clamped to that same column or row,
+            // so the edge blends with itself.
+            int x1 = Math.Min(x0 + 1, textureWidth - 1);
+            int y1 = Math.Min(y0 + 1, textureHeight - 1);
+
+            v0 = this[x0, y0];
+            v1 = this[x1, y0];
+            v2 = this[x0, y1];
+            v3 = this[x1, y1];
+        }
+
         public float this[Vector2 position]
         {
             get
@@ -88,15 +118,8 @@
                 int x0 = (int)Math.Floor(position.x);
                 int y0 = (int)Math.Floor(position.y);
 
-                // At the last column or row the neighbour is clamped to that same column or row,
-                // so the edge blends with itself.
-                int x1 = Math.Min(x0 + 1, textureWidth - 1);
-                int y1 = Math.Min(y0 + 1, textureHeight - 1);
-
-                var v0 = this[x0, y0];
-                var v1 = this[x1, y0];
-                var v2 = this[x0, y1];
-                var v3 = this[x1, y1];
+                float v0, v1, v2, v3;
+                GetCorners(x0, y0, out v0, out v1, out v2, out v3);
 
                 // Bilinear blend. Example: fractions 0.25 across and 0.5 down lerp 0.25 along the
                 // top pair and the bottom pair, then halfway between those two results.
@@ -113,18 +136,16 @@
             int x0 = (int)Math.Floor(position.x);
             int y0 = (int)Math.Floor(position.y);
 
-            int x1 = Math.Min(x0 + 1, textureWidth - 1);
-            int y1 = Math.Min(y0 + 1, textureHeight - 1);
-
-            var v0 = this[x0, y0];
-            var v1 = this[x1, y0];
-            var v2 = this[x0, y1];
-            var v3 = this[x1, y1];
-
-            var p0 = new Vector3(position.x,                            position.y,                             v0);
-            var p1 = new Vector3(position.x + 1.0f / worldToTexture.x,  position.y,                             v1);
-            var p2 = new Vector3(position.x,                            position.y + 1.0f / worldToTexture.y,   v2);
-            var p3 = new Vector3(position.x + 1.0f / worldToTexture.x,  position.y + 1.0f / worldToTexture.y,   v3);
+            float v0, v1, v2, v3;
+            GetCorners(x0, y0, out v0, out v1, out v2, out v3);
+
+            var stepX = 1.0f / worldToTexture.x;
+            var stepY = 1.0f / worldToTexture.y;
+
+            var p0 = new Vector3(position.x,            position.y,             v0);
+            var p1 = new Vector3(position.x + stepX,    position.y,             v1);
+            var p2 = new Vector3(position.x,            position.y + stepY,     v2);
+            var p3 = new Vector3(position.x + stepX,    position.y + stepY,     v3);
 
             // Sums the cross products of the edges of the cell's two triangles, which averages
             // their normals before normalizing.
@@ -151,33 +172,26 @@
 
                 var texture = new Texture2D(renderer.Graphics.Device, width, height, false, SurfaceFormat.Single);
                 var count = width * height;
-                var sortedList = new SortedList<float, int>();
                 var allHeights = new float[count];
-                var allUints = new ushort[count];
+                var texels = new float[count];
 
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        // Samples arrive row by row as unsigned 16-bit values.
-                        var value = input.ReadUInt16();
-                       
-                        if (sortedList.ContainsKey(value))
-                          sortedList[value] = sortedList[value] + 1;
-                        else
-                          sortedList.Add(value, 1);
-                       
-
-                        allUints[y * width + x] = value;
+                        // Samples arrive row by row as unsigned 16-bit values; dividing by 65535
+                        // maps the largest value to 1.
+                        var value = input.ReadUInt16() / 65535.0f;
+
+                        // The texture gets the samples in read order, not reversed.
+                        texels[y * width + x] = value;
                         // Both axes are reversed, so sample (x, y) lands at (width-1-x,
-                        // height-1-y); dividing by 65535 maps the largest value to 1.
-                        allHeights[(height - y - 1) * width + (width - x - 1)] = (float)(((float)value) / 65535.0f);
+                        // height-1-y).
+                        allHeights[(height - y - 1) * width + (width - x - 1)] = value;
                     }
                 }
 
-                 // The texture gets the samples in read order, not reversed, each scaled to 0..1
-                 // by float division.
-                 texture.SetData(System.Array.ConvertAll(allUints, v => v / 65535f)); 
+                texture.SetData(texels);
 
                 // heights starts as zeros and is filled only when Initialize runs.
                 return new Heightmap
